When a notification is given a maximum text length, a longer message is cut at a fixed character position. The toast then often ends in half a word, or with a stray space or comma in front of the dots, which reads badly for a message that is on screen only briefly. Callers should be able to ask, per call, for info, error and warning toasts to end after a whole word instead. The length limit must still hold, and a message made of one long word or path must not shrink to almost nothing. Calls that do not ask must show exactly the text they show today.

The three public methods ShowInfo, ShowError and ShowWarning all take a maxTextLen and hand it straight to GetText, which decides what the toast says. When the limit is above 3 and the text is longer than the limit, GetText keeps the first maxTextLen - 3 characters and appends three dots. That is pure arithmetic: nothing looks at which character the cut falls on, so whether the result reads well is a matter of luck.

A concrete message shows it. Take "Script saved, but two settings were ignored" with a limit of 18. The present code keeps 15 characters and shows "Script saved, b...". The lone letter carries no information and makes the toast look broken. With a limit of 25 it keeps 22 characters and shows "Script saved, but two ...", with a space hanging in front of the dots. Neither is wrong by the length rule, but both are awkward to read.

I want this to be something the caller asks for, not a new default. A caller that passes a limit today gets a predictable number of characters, and changing that silently would alter texts nobody asked me to alter. An optional trailing boolean, cutAtWord, defaulting to false, fits the way options and maxTextLen are already offered. I know the script editor calls all three methods with message, null and 0, and those calls keep compiling and keep their meaning.

The other natural place would be a setting on the notifier object, fixed once for all toasts. I decide against it because the limit itself is given per call, and the two belong together: whether a word boundary matters depends on the kind of text being shortened. Putting it on ESNotificationOptions is worse still, since the options are about how the toast looks and a null there already means something to the Show methods.

The search for the boundary goes in a small static helper, GetWordCutLength, which takes the text and the number of characters that would be kept, and returns a number that is never larger. GetText still owns the limit and the dots. Because the helper can only shorten, the result cannot exceed maxTextLen, and that property is easy to see without tracing the loops.

The helper starts by looking at the character just after the planned cut. If that is whitespace, the cut already falls at the end of a word and nothing needs to move for that reason. With the same message and a limit of 20, the 17 kept characters are "Script saved, but" and the next one is a space, so both modes give "Script saved, but...". Starting one position earlier would throw away a word that fits completely. Reading that character is safe, since GetText only gets this far when the text is longer than maxTextLen, which is three more than the kept length.

If the next character is not whitespace, the helper walks back until it meets some, then drops whitespace and light punctuation in front of it. For the limit of 18 it goes from position 15 back to the space at 13, drops the comma, and keeps 12 characters: "Script saved...". For the limit of 25 it keeps 21 and the dangling space disappears. Stripping commas, semicolons, colons and full stops matters because a sentence end would otherwise run into the dots and give four in a row. I leave brackets, quotes, question marks and exclamation marks alone, as they carry meaning or close something.

The case that needs most care is a text with an early space followed by something long. "File C:\Projects\Demo\settings.xml" with a limit of 20 keeps 17 characters today and shows "File C:\Projects\...". Walking back blindly would land on the space at position 4 and leave only "File...", which is worse than the hard cut. So the word boundary is accepted only if it keeps at least half of the characters that would otherwise be kept. Here 4 is less than half of 17, the helper returns 17, and the toast stays as it is now.

The same test covers a text with no whitespace at all. The walk ends at zero, zero is never at least half of a positive number, and the hard cut applies. That also suits languages written without spaces. Half is a judgement, not a measured value, but it is simple to explain and it bounds the loss: a caller never gives up more than half of the kept text for the sake of a tidy ending.

Small and absent limits need no new handling. A limit of zero or less still returns the full text, and so does a limit from 1 to 3, because the condition that guards the shortening is untouched. The new flag has no effect in any of these cases, nor when the text already fits. I think that is the right reading: the flag says how to shorten, not whether to. Line breaks count as whitespace, so a text with several lines can end at the end of a line.

The comments have to follow. The one in GetText gives a worked example, a limit of 10 on a 15-character text keeping 7 characters, and that holds only for the plain cut once the flag exists, so it must say so. The summary at the top of the source describes the shortening step and should mention the choice too. The Show methods have no summaries of their own, and since the flag and its half rule are not obvious from a signature, I give each a short one.

A test should pin the texts above in both modes: limits of 18, 20 and 25 on the script message, and 20 on the path. It should also check a single unbroken word, a limit of 3, a limit of 0, and a text exactly as long as its limit. Across a range of limits above 3, the result with the flag should never be longer than the result without it. GetText is private, so such a test probably has to observe the text through the toast or reach it by reflection.

@@ -2,6 +2,7 @@
  * Shows toast messages through the ToastNotifications library. Either constructor builds one
  * Notifier with a bottom-right position, a per-toast lifetime, a cap of two visible toasts, a
  * width of 400 and the application dispatcher. Each Show method shortens the text with GetText,
+ * at a fixed length or, when the caller asks for it, after a whole word where that is sensible,
  * then passes it to ShowESNotification with either the caller's options or a default built around
  * a themed icon from GetIcon. GetIcon looks up a Viewbox resource from the main window and
  * recolours its shapes. ClearMessages and Dispose act on the same notifier.
@@ -75,9 +76,14 @@
             
         }
 
-        public void ShowInfo(TextItem message, ESNotificationOptions options = null, int maxTextLen = 0)
-        {
-            string text = GetText(message, maxTextLen);
+        /// <summary>
+        /// Shows the message, with the info icon when no options are given. A maxTextLen above 3
+        /// limits the length of the text, dots included. With cutAtWord a shortened text ends after
+        /// a whole word, unless that would drop more than half of the characters otherwise kept.
+        /// </summary>
+        public void ShowInfo(TextItem message, ESNotificationOptions options = null, int maxTextLen = 0, bool cutAtWord = false)
+        {
+            string text = GetText(message, maxTextLen, cutAtWord);
 
             // Caller options are used unchanged, including their icon; only when none are given
             // does a default apply, with the themed info icon and no close button.
@@ -89,9 +95,13 @@
                     ShowCloseButton = false,
                 });
         }
-        public void ShowError(TextItem message, ESNotificationOptions options = null, int maxTextLen = 0)
-        {
-            string text = GetText(message, maxTextLen);
+        /// <summary>
+        /// Shows the message, with the error icon when no options are given; maxTextLen and
+        /// cutAtWord work as in ShowInfo.
+        /// </summary>
+        public void ShowError(TextItem message, ESNotificationOptions options = null, int maxTextLen = 0, bool cutAtWord = false)
+        {
+            string text = GetText(message, maxTextLen, cutAtWord);
 
             mNotifier.ShowESNotification(
                 text,
@@ -101,9 +111,13 @@
                     ShowCloseButton = false,
                 });
         }
-        public void ShowWarning(TextItem message, ESNotificationOptions options = null, int maxTextLen = 0)
-        {
-            string text = GetText(message, maxTextLen);
+        /// <summary>
+        /// Shows the message, with the warning icon when no options are given; maxTextLen and
+        /// cutAtWord work as in ShowInfo.
+        /// </summary>
+        public void ShowWarning(TextItem message, ESNotificationOptions options = null, int maxTextLen = 0, bool cutAtWord = false)
+        {
+            string text = GetText(message, maxTextLen, cutAtWord);
 
             mNotifier.ShowESNotification(
                 text,
@@ -118,16 +132,49 @@
             mNotifier.ClearMessages(new ClearAll());
         }
 
-        private string GetText(TextItem message, int maxTextLen)
-        {
-            // A limit of zero or less means no truncation. For example, maxTextLen 10 on a
-            // 15-character text keeps the first 7 characters and appends three dots, giving 10,
-            // while positive limits of 3 or less return the full text.
+        /// <summary>
+        /// Returns how many leading characters of text to keep so that it ends after a whole word.
+        /// The result is never above keepLen; text must be longer than keepLen.
+        /// </summary>
+        private static int GetWordCutLength(string text, int keepLen)
+        {
+            // Punctuation that looks wrong directly in front of the dots.
+            const string looseMarks = ",;:.";
+
+            // Start at the character just after the cut: if it is whitespace, the last word
+            // fits completely and must not be dropped.
+            int cut = keepLen;
+            while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+            {
+                cut--;
+            }
+
+            while (cut > 0 && (char.IsWhiteSpace(text[cut - 1]) || looseMarks.IndexOf(text[cut - 1]) >= 0))
+            {
+                cut--;
+            }
+
+            // A single long word or a path after a short word would leave almost nothing, so the
+            // plain cut is used when less than half of keepLen would remain.
+            return cut * 2 >= keepLen ? cut : keepLen;
+        }
+        private string GetText(TextItem message, int maxTextLen, bool cutAtWord)
+        {
+            // A limit of zero or less means no truncation. For example, without cutAtWord,
+            // maxTextLen 10 on a 15-character text keeps the first 7 characters and appends three
+            // dots, giving 10, while positive limits of 3 or less return the full text.
+            // With cutAtWord fewer characters may be kept, never more.
             if (maxTextLen > 0)
             {
                 if (message.Text.Length > maxTextLen && maxTextLen > 3)
                 {
-                    return message.Text.Substring(0, maxTextLen - 3) + "...";
+                    int keepLen = maxTextLen - 3;
+                    if (cutAtWord)
+                    {
+                        keepLen = GetWordCutLength(message.Text, keepLen);
+                    }
+
+                    return message.Text.Substring(0, keepLen) + "...";
                 }
                 else
                 {
